Loading a CMC status-info attribute into an object that already holds values mixes old and new data. A status string, fail info or pending info from earlier survives when the new encoding lacks it. A load that fails halfway leaves some properties changed, and can leave HasPendInfo true with no PendInfo behind it. After a successful load the properties should describe only what was just read, with absent parts back at their initial values and any previously held PendInfo freed. After a failed load the attribute should be exactly as it was. What counts as valid input must not change.

LoadFromBuffer on the status-info attribute works directly on the object's fields. It stores the status as soon as that INTEGER is read, then resizes and fills the body list, then perhaps sets the status string, and finally lets the trailing choice set fail or pending info. Every step is visible on the object before the next one has been checked. That single habit causes both faults I want to remove: leftovers from earlier values, and half-finished updates when the input turns out to be bad.

The leftovers come from the optional parts. The status string is assigned only if element 2 is a UTF8 string, and the two flags move only if the trailing choice is an INTEGER or a suitable SEQUENCE. Nothing puts them back when those elements are missing. The comment above the method even says that absent fields keep their earlier values, so the behaviour is known, but it means the properties cannot be trusted to describe the buffer that was just read.

Take an attribute that has loaded status 2, body list {1, 4}, the string "denied" and fail info 7, and then loads an encoding with only status 0 and body list {3}. Under the present lines CMCStatus becomes 0 and BodyList becomes {3}, but StatusString is still "denied", HasFailInfo is still true and FailInfo is still 7. A success status now carries a refusal. With the change, the same second load gives an empty string, both flags false and FailInfo 0.

The failure side is worse. Suppose the attribute holds valid pending info, and the next buffer has status 3, body list {5} and a trailing SEQUENCE of an OCTET STRING followed by an INTEGER. The element count is 2 and the first element is an OCTET STRING, so the pending reader runs. It puts a new object in the field, rejects the second element because it is not a GeneralizedTime, frees the new object and leaves the field null.

At that point the exception goes out, yet CMCStatus is 3, BodyList is {5}, and HasPendInfo is still true from the earlier load while PendInfo is null. A caller that catches the error and keeps using the object has a flag that promises something that is not there. With the change, the same buffer raises the same error and leaves the old status, the old list, the old flag and the old pending object all in place.

There is an ownership gap in the same reader. The attribute owns the pending object and frees it in Destroy, but the reader overwrites the field with a fresh TElPendInfo without freeing the previous one. A second pending load therefore abandons the first object. Loading fail info after pending info does the reverse: the flag is cleared, but the old object stays reachable through PendInfo.

Clearing the fields at the top of the load would be the smallest cure for the leftovers, but it makes failure more destructive, since a corrupt buffer would then wipe a good attribute. Taking a snapshot and restoring it on error could work, but it needs a restore path that has to stay in step with every assignment. Decoding into a separate holder and taking the values over at the end solves both problems with one rule: until everything has been read, the attribute is not touched.

So I decode into a small private class whose initial values match an empty attribute: status 0, empty string, both flags false, fail info 0 and no pending object. An absent optional element needs no special handling, because the holder already says what absence means. The readers for the trailing choice receive the holder instead of writing to the attribute. I prefer this to a row of ref parameters, since the pending reader alone would need two and the routing method would have to pass on all four.

The pending object needs care because it must be freed explicitly. When the values are taken over, I swap the attribute's old object with the decoded one. The finally block then frees whatever the holder contains, which is the replaced object after a success and the partly filled one after a failure. The pending reader no longer needs its own catch block, and no path can free the object that the attribute has just adopted. Destroy can use the same small freeing helper.

This does have an effect a caller could notice. Someone who keeps a reference to PendInfo across a later successful load now holds a freed object, and the same goes for an object they assigned themselves. That follows from the ownership already stated for the field, under which Destroy frees an assigned object too, but the property's comment should say it plainly. A failed load must not free it.

The set of accepted encodings stays as it is. A trailing element of some other tag type still passes without an error; the difference is that the flags end up false rather than keeping old values. When element 2 is a string, a following choice is still read only if there are exactly four elements. If element 2 is not a string, it goes to the choice reader and later elements are ignored. Tightening any of that would be a separate decision about compatibility.

Constructed entries in the body list also keep their present treatment: they are skipped and leave 0 at their index, so INTEGER 3, a SEQUENCE and INTEGER 5 give {3, 0, 5}. Allocating a new array for each load makes that 0 certain. The present code resizes the existing list, and whether SetLength carries earlier numbers across is something I would still have to check; with a new array the question no longer arises.

For an attribute that is created and loaded once, which is probably the usual case, a successful load gives the same values as today. The differences appear on reuse, on values set before loading, and after errors. I keep the exception type and message texts at every check, and the checks run in the same order, so a caller that handles corrupt input sees the same error as before.

Tests should reuse one object. One should load a full encoding and then a minimal one, and check that every optional property is back at its initial value. Another should go from pending to fail info and check that PendInfo is null, then back again and check that FailInfo is 0. A third should start from known values, load the bad pending SEQUENCE described above, expect the error and compare every property, including that PendInfo is still the same object. A corrupt body list would cover an earlier failure.

@@ -3,10 +3,10 @@
  * defines small body-part reference types. TElCMCStatusInfoAttribute writes a SEQUENCE holding a
  * status INTEGER, a SEQUENCE of body-part INTEGERs, an optional UTF8 status string, and then
  * either a fail-info INTEGER or a pending SEQUENCE. LoadFromBuffer reads the same shape and sends
- * the trailing choice through ReadCommonCMCStatusBody to the invalid or pending reader, which set
- * the HasFailInfo/HasPendInfo flags. TElBodyPartID and TElBodyPartPath fill, or read, a tag the
- * caller supplies, as one INTEGER or a SEQUENCE of INTEGERs. TElExtendedFailInfo only holds two
- * byte arrays.
+ * the trailing choice through ReadCommonCMCStatusBody to the invalid or pending reader, and hands
+ * the decoded values to the attribute only when all of them have been read. TElBodyPartID and
+ * TElBodyPartPath fill, or read, a tag the caller supplies, as one INTEGER or a SEQUENCE of
+ * INTEGERs. TElExtendedFailInfo only holds two byte arrays.
  */
 using System;
 using SBConstants;
@@ -52,18 +52,34 @@
         private string FStatusString;
 
         /// <summary>
-        /// Each loader sets one flag and clears the other. Only the public setters can make both
-        /// true, and then SaveToBuffer writes fail info and drops the pending data.
+        /// A successful load replaces both flags and sets at most one of them. Only the public
+        /// setters can make both true, and then SaveToBuffer writes fail info and drops the
+        /// pending data.
         /// </summary>
         private bool FHasFailInfo;
         private bool FHasPendInfo;
 
         private int FFailInfo;
         /// <summary>
-        /// Owned by the attribute: Destroy frees whatever object is held here, including one that
-        /// was assigned through the PendInfo setter.
+        /// Owned by the attribute: Destroy and every successful load free whatever object is held
+        /// here, including one that was assigned through the PendInfo setter.
         /// </summary>
         private TElPendInfo FPendInfo;
+
+        /// <summary>
+        /// Values decoded by one LoadFromBuffer call. The initial values are those of an empty
+        /// attribute, so an element that is absent in the input needs no handling of its own.
+        /// </summary>
+        private class TDecodedStatusInfo
+        {
+            public int CMCStatus = 0;
+            public int[] BodyList = null;
+            public string StatusString = "";
+            public bool HasFailInfo = false;
+            public bool HasPendInfo = false;
+            public int FailInfo = 0;
+            public TElPendInfo PendInfo = null;
+        }
 
         protected override byte[] GetOID()
         {
@@ -161,12 +177,7 @@
         /// </summary>
         public override void Destroy()
         {
-            if (FPendInfo != null)
-            {
-                object PendInfoObj = FPendInfo;
-                SBUtils.__Global.FreeAndNil(ref PendInfoObj);
-                FPendInfo = (TElPendInfo)PendInfoObj;
-            }
+            FreePendInfo(ref FPendInfo);
             base.Destroy();
         }
 
@@ -252,13 +263,16 @@
 
         /// <summary>
         /// Reads the structure written by SaveToBuffer. Any mismatch in shape raises
-        /// EElCertificateRequestError, and the parse container is freed in finally. Fields whose
-        /// elements are absent in the input, such as the status string or the fail/pend flags, keep
-        /// their earlier values.
+        /// EElCertificateRequestError, and the parse container is freed in finally. The values are
+        /// collected in a TDecodedStatusInfo and taken over together at the end, so a failed load
+        /// leaves the attribute as it was. After a successful load, fields whose elements are
+        /// absent in the input, such as the status string or the fail/pend flags, are back at
+        /// their initial values.
         /// </summary>
         public override void LoadFromBuffer(byte[] Buffer, int StartIndex, int Size)
         {
             TElASN1ConstrainedTag Tag = TElASN1ConstrainedTag.CreateInstance();
+            TDecodedStatusInfo Info = new TDecodedStatusInfo();
 
             try
             {
@@ -279,7 +293,7 @@
                 TElASN1SimpleTag SubSubTag = TElASN1CustomTag.op_Implicit(SubTag.GetField(0));
                 if (!SubSubTag.CheckType(SB_ASN1_INTEGER, false))
                     throw new SBPKCS10.EElCertificateRequestError("Control attribute values is corrupted");
-                FCMCStatus = SBASN1Tree.__Global.ASN1ReadInteger(SubSubTag);
+                Info.CMCStatus = SBASN1Tree.__Global.ASN1ReadInteger(SubSubTag);
 
                 TElASN1ConstrainedTag ConstrSubTag = TElASN1CustomTag.op_Implicit(SubTag.GetField(1));
                 if (!ConstrSubTag.CheckType(SB_ASN1_SEQUENCE, true))
@@ -288,13 +302,13 @@
                 // The array is sized to the element count. Constructed elements are skipped and
                 // leave 0 at their index, so INTEGER 3, SEQUENCE {...}, INTEGER 5 yields [3, 0,
                 // 5].
-                SBUtils.__Global.SetLength(ref FBodyList, ConstrSubTag.Count);
+                Info.BodyList = new int[ConstrSubTag.Count];
                 for (int i = 0; i <= ConstrSubTag.Count - 1; i++)
                 {
                     if (ConstrSubTag.GetField(i).IsConstrained)
                         continue;
                     SubSubTag = TElASN1CustomTag.op_Implicit(ConstrSubTag.GetField(i));
-                    FBodyList[i] = SBASN1Tree.__Global.ASN1ReadInteger(SubSubTag);
+                    Info.BodyList[i] = SBASN1Tree.__Global.ASN1ReadInteger(SubSubTag);
                 }
 
                 // Position 2 is either the status string or the fail/pend body. Anything other
@@ -305,23 +319,27 @@
                     if (ValueTag.CheckType(SB_ASN1_UTF8_STRING, false))
                     {
                         SubSubTag = TElASN1CustomTag.op_Implicit(ValueTag);
-                        FStatusString = SBStrUtils.__Global.UTF8ToStr(SubSubTag.Content);
+                        Info.StatusString = SBStrUtils.__Global.UTF8ToStr(SubSubTag.Content);
+
+                        // A fourth element is read only when position 2 held the string. With four
+                        // elements and a non-string at position 2, element 3 is ignored. Elements
+                        // beyond index 3 are never read.
+                        if (SubTag.Count == 4)
+                            ReadCommonCMCStatusBody(SubTag.GetField(3), Info);
                     }
                     else
-                        ReadCommonCMCStatusBody(ValueTag);
-
-                    // A fourth element is read only when position 2 held the string. With four
-                    // elements and a non-string at position 2, element 3 is ignored. Elements
-                    // beyond index 3 are never read.
-                    if (ValueTag.CheckType(SB_ASN1_UTF8_STRING,
-                       false) && SubTag.Count == 4)
-                    {
-                        ReadCommonCMCStatusBody(SubTag.GetField(3));
-                    }
+                        ReadCommonCMCStatusBody(ValueTag, Info);
                 }
+
+                // Everything has been read, so the attribute may change now.
+                TakeOverDecoded(Info);
             }
             finally
             {
+                // After a success this is the replaced pending info, after a failure the partly
+                // read one.
+                FreePendInfo(ref Info.PendInfo);
+
                 object TagObj = Tag;
                 SBUtils.__Global.FreeAndNil(ref TagObj);
                 Tag = (TElASN1ConstrainedTag)TagObj;
@@ -329,59 +347,78 @@
         }
 
         /// <summary>
-        /// Fail branch: stores the INTEGER and makes fail info the active choice.
-        /// </summary>
-        private void ReadCMCStatusInvalid(SBASN1Tree.TElASN1SimpleTag Tag)
-        {
-            FFailInfo = SBASN1Tree.__Global.ASN1ReadInteger(Tag);
-            FHasPendInfo = false;
-            FHasFailInfo = true;
-        }
-
-        /// <summary>
-        /// Allocates a new TElPendInfo, replacing the field, and fills its token from element 0 and
-        /// its time from element 1. On any exception the new object is freed, the field is left
-        /// null and the error is rethrown, so the flags change only on success.
-        /// </summary>
-        private void ReadCMCStatusPending(SBASN1Tree.TElASN1ConstrainedTag Tag)
-        {
-            FPendInfo = new TElPendInfo();
-            try
-            {
-                SBASN1Tree.TElASN1SimpleTag SimpleTag = TElASN1CustomTag.op_Implicit(Tag.GetField(0));
-                if (!SimpleTag.CheckType(SB_ASN1_OCTETSTRING, false))
-                    throw new SBPKCS10.EElCertificateRequestError("Control attribute values is corrupted");
-                FPendInfo.FPendToken = SimpleTag.Content;
-
-                SimpleTag = TElASN1CustomTag.op_Implicit(Tag.GetField(1));
-                if (!SimpleTag.CheckType(SB_ASN1_GENERALIZEDTIME, false))
-                    throw new SBPKCS10.EElCertificateRequestError("Control attribute values is corrupted");
-                // The GeneralizedTime content bytes are turned into a string first, because the
-                // converter parses text.
-                FPendInfo.FPendTime = SBUtils.__Global.GeneralizedTimeToDateTime(SBUtils.__Global.StringOfBytes(SimpleTag.Content));
-
-                FHasPendInfo = true;
-                FHasFailInfo = false;
-            }
-            catch (Exception)
-            {
-                object PendInfoObj = FPendInfo;
+        /// Frees the given pending info, if any, and leaves the variable null.
+        /// </summary>
+        private static void FreePendInfo(ref TElPendInfo Value)
+        {
+            if (Value != null)
+            {
+                object PendInfoObj = Value;
                 SBUtils.__Global.FreeAndNil(ref PendInfoObj);
-                FPendInfo = (TElPendInfo)PendInfoObj;
-                throw;
-            }
+                Value = (TElPendInfo)PendInfoObj;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every field with its decoded value. The pending objects are swapped, so the
+        /// replaced one ends up in Info, where LoadFromBuffer frees it.
+        /// </summary>
+        private void TakeOverDecoded(TDecodedStatusInfo Info)
+        {
+            FCMCStatus = Info.CMCStatus;
+            FBodyList = Info.BodyList;
+            FStatusString = Info.StatusString;
+            FHasFailInfo = Info.HasFailInfo;
+            FHasPendInfo = Info.HasPendInfo;
+            FFailInfo = Info.FailInfo;
+
+            TElPendInfo OldPendInfo = FPendInfo;
+            FPendInfo = Info.PendInfo;
+            Info.PendInfo = OldPendInfo;
+        }
+
+        /// <summary>
+        /// Fail branch: stores the INTEGER in Info and makes fail info the active choice.
+        /// </summary>
+        private void ReadCMCStatusInvalid(SBASN1Tree.TElASN1SimpleTag Tag, TDecodedStatusInfo Info)
+        {
+            Info.FailInfo = SBASN1Tree.__Global.ASN1ReadInteger(Tag);
+            Info.HasFailInfo = true;
+        }
+
+        /// <summary>
+        /// Allocates a new TElPendInfo in Info and fills its token from element 0 and its time from
+        /// element 1. On an exception the object stays in Info, where LoadFromBuffer frees it.
+        /// </summary>
+        private void ReadCMCStatusPending(SBASN1Tree.TElASN1ConstrainedTag Tag, TDecodedStatusInfo Info)
+        {
+            Info.PendInfo = new TElPendInfo();
+
+            SBASN1Tree.TElASN1SimpleTag SimpleTag = TElASN1CustomTag.op_Implicit(Tag.GetField(0));
+            if (!SimpleTag.CheckType(SB_ASN1_OCTETSTRING, false))
+                throw new SBPKCS10.EElCertificateRequestError("Control attribute values is corrupted");
+            Info.PendInfo.FPendToken = SimpleTag.Content;
+
+            SimpleTag = TElASN1CustomTag.op_Implicit(Tag.GetField(1));
+            if (!SimpleTag.CheckType(SB_ASN1_GENERALIZEDTIME, false))
+                throw new SBPKCS10.EElCertificateRequestError("Control attribute values is corrupted");
+            // The GeneralizedTime content bytes are turned into a string first, because the
+            // converter parses text.
+            Info.PendInfo.FPendTime = SBUtils.__Global.GeneralizedTimeToDateTime(SBUtils.__Global.StringOfBytes(SimpleTag.Content));
+
+            Info.HasPendInfo = true;
         }
 
         /// <summary>
         /// Routes the trailing choice. An INTEGER means fail info, and a SEQUENCE of exactly two
         /// elements whose first is an OCTET STRING means pending info. Any other tag type falls
-        /// through without an error and leaves both flags as they were.
-        /// </summary>
-        private void ReadCommonCMCStatusBody(SBASN1Tree.TElASN1CustomTag Tag)
+        /// through without an error and leaves both flags in Info false.
+        /// </summary>
+        private void ReadCommonCMCStatusBody(SBASN1Tree.TElASN1CustomTag Tag, TDecodedStatusInfo Info)
         {
             if (Tag.CheckType(SB_ASN1_INTEGER, false))
             {
-                ReadCMCStatusInvalid(TElASN1CustomTag.op_Implicit(Tag));
+                ReadCMCStatusInvalid(TElASN1CustomTag.op_Implicit(Tag), Info);
             }
             else if (Tag.CheckType(SB_ASN1_SEQUENCE, true))
             {
@@ -389,7 +426,7 @@
                 if (ConstrTag.Count != 2)
                     throw new EElCertificateRequestError("Control attribute values is corrupted");
                 if (ConstrTag.GetField(0).CheckType(SB_ASN1_OCTETSTRING, false))
-                    ReadCMCStatusPending(ConstrTag);
+                    ReadCMCStatusPending(ConstrTag, Info);
                 else
                     throw new EElCertificateRequestError("Control attribute values is corrupted");
             }
@@ -441,7 +478,8 @@
         }
         
         /// <summary>
-        /// Stores the given reference as is. The attribute's Destroy will later free it.
+        /// Stores the given reference as is. The attribute's Destroy, or the next successful
+        /// LoadFromBuffer, will later free it.
         /// </summary>
         public TElPendInfo PendInfo
         {
